The gateway's event logger is used from many threads at once, such as sessions, the executive and settings-change handlers, but it is not safe under that use. Two threads that touch the singleton at the same moment can each create an instance. The one that received the writer may then be replaced by an uninitialised one, and logging goes silent for good. A log call can also fail with a NullReferenceException if the writer is cleared between its null check and its write. Logging should stay reliable under concurrency, and it should never throw for that reason.

The logger is a process-wide singleton. The `Instance` getter checks `_instance == null`, creates a new `EventLogger` if so, and returns the field. There is no lock and no memory barrier. Each of `LogInfo`, `LogWarning` and `LogError` reads `_eventLogWriter` twice: once to return early when it is null, and again to call `WriteEntry`. `_logLevel` is a plain field that a settings handler assigns through the `LogLevel` setter while other threads read it in `ShouldLog`.

The first weakness is the lazy creation. Suppose two threads reach `Instance` together while `_instance` is still null. Both see null, and each constructs an object. Call them A and B. If A is stored first and returned to the startup code, which calls `Initialize` on it, then B can be stored right after. From then on every caller gets B, whose `_eventLogWriter` is null. So every `LogInfo`, `LogWarning` and `LogError` returns at its first check, and nothing is written for the life of the process. Startup probably calls `Initialize` from a single thread. But the first touch of `Instance` does not have to come from that thread, because business objects and the executive log through `EventLogger.Instance` directly. Such a failure gives no sign at all, and that makes it the worst part.

The second weakness is the double read of the writer. Take a call to `LogWarning` from a session while `LogLevel` is at Warning. It reads `_eventLogWriter`, sees a writer, passes `ShouldLog(LogEntryLevel.Warning)`, and then reads the field again to call `WriteEntry`. Another thread may call `Initialize(null)` in between, for example during shutdown. The second read then yields null, and the logging call throws a NullReferenceException into the caller. Such a caller might be a session trying to report an operation error, and now it fails because of its own diagnostics.

The third point is visibility. The level is changed from a settings-change path, which casts the new integer setting to `LogEntryLevel` and assigns it. Nothing in the field declaration forces other threads to see that store promptly. The same holds for the writer installed by `Initialize`. On the common runtimes this usually works in practice. It is still not guaranteed, and the fix for the other two issues touches these same fields anyway.

For the singleton, I use double-checked locking on a private static lock object, and I mark `_instance` as volatile. The unlocked first check keeps the common path free of locks once the instance exists. The second check under the lock ensures that only one object is ever built and published. The volatile field makes sure that a thread which sees a non-null reference also sees a fully constructed object. This keeps the documented behaviour that the instance is created on first use.

I considered the alternatives. A `static readonly` field initialised inline is simpler. But without a static constructor its creation time is left to the runtime, and that quietly changes the "created on first use" contract. `Lazy<T>` would also work, but nothing the file already uses suggests the framework version has it, so I stay with a lock and `volatile`, which exist everywhere. Locking around every log call would also close the writer race. However, it would serialise all logging across the gateway behind one monitor, which is far more than the problem needs.

For the writer, each of the three log methods copies `_eventLogWriter` into a local once. It then tests and uses that local. The local cannot change under the method, so the null check and the `WriteEntry` call always agree. If `Initialize` swaps the writer mid-call, the call finishes with the writer it started with. If `Initialize(null)` lands mid-call, the message goes to the old writer instead of throwing. I make the field itself volatile so that the read in each method sees the most recent `Initialize`.

`_logLevel` becomes volatile as well. Its type is an enum with an int base, which C# allows as a volatile field type. `ShouldLog` already reads `_logLevel` exactly once, as the switch expression, so each call decides against one consistent level. A level change takes effect between calls, never in the middle of one. The filtering rules themselves do not change. Information passes everything. Warning passes Warning and Error. Error passes only Error, and any other value logs nothing.

`LogException` needs no change of its own. It builds its message and delegates to `LogError`, so it picks up the single-read behaviour from there. `Initialize` stays a single assignment. With the field volatile, that assignment is published correctly. The public surface is untouched: `Instance`, `LogLevel`, `Initialize`, the four log methods and both enums. The callers that cast `LogEntryLevel` values to int for labels, or assign a cast setting value to `LogLevel`, compile and behave exactly as before.

The header comment describes the class's contract, so I extend it. It should say that the singleton is created exactly once under concurrent access, and that each log call reads the writer and the level once. I also add short comments at the lock and at the local copies, so that nobody later "simplifies" them back to the racy form.

Two examples make this concrete. Today, with `LogLevel` at Warning, a call to `LogWarning("x", EventId.Generic)` that runs into a concurrent `Initialize(null)` can pass the null check and then throw a NullReferenceException at `WriteEntry`. Under the new lines it writes "x" as a Warning with id 0 through the writer it read at entry, and it returns normally. Second, if two threads race on the first `Instance` access today, callers can end up holding different objects, and later calls can silently write nothing. Under the new lines both threads receive the same object, so the writer given to `Initialize` is the one every later call uses.

A test should pin three things down. First, many threads calling `Instance` at the same time must all get the same reference. Second, a loop of `LogWarning` calls running against a thread that alternates `Initialize` between a fake writer and null must never throw. Third, after `LogLevel` is set to Error on one thread, a `LogWarning` on another thread must write nothing, while `LogError` still writes with the cast event id. The existing filtering cases should also keep passing unchanged, such as `LogInfo` being dropped at the default Warning level.

@@ -4,7 +4,10 @@
  * with an IEventLogWriter and then use LogInfo, LogWarning, LogError or LogException. Until
  * Initialize supplies a writer, every log call returns without writing anything. Each log method
  * asks ShouldLog whether its level passes the current LogLevel, and only then writes the message
- * with the event id cast to an integer.
+ * with the event id cast to an integer. The singleton is created exactly once even when several
+ * threads ask for it at the same time, so every caller shares the instance that Initialize set up.
+ * Each log call reads the writer and the level once, so a concurrent Initialize or LogLevel change
+ * takes effect between calls and never in the middle of one.
  */
 using System;
 using ValteMex.Logging;
@@ -20,7 +23,9 @@
         /// The default is Warning, so information messages are dropped until LogLevel is set to
         /// Information.
         /// </summary>
-        private EventLogger.LogEntryLevel _logLevel = LogEntryLevel.Warning;
+        // Volatile so that a level set from a settings change on one thread is seen by log calls
+        // on every other thread without delay.
+        private volatile EventLogger.LogEntryLevel _logLevel = LogEntryLevel.Warning;
         public EventLogger.LogEntryLevel LogLevel
         {
             get { return _logLevel; }
@@ -40,21 +45,30 @@
         private EventLogger()
         {}
 
-        private static EventLogger _instance = null;
+        private static readonly object _instanceLock = new object();
+        private static volatile EventLogger _instance = null;
         public static EventLogger Instance
         {
             get
             {
+                // Check once without the lock for the common case, then again under the lock so
+                // that two threads arriving together cannot each create and publish an instance.
                 if (_instance == null)
                 {
-                    _instance = new EventLogger();
+                    lock (_instanceLock)
+                    {
+                        if (_instance == null)
+                        {
+                            _instance = new EventLogger();
+                        }
+                    }
                 }
 
                 return _instance;
             }
         }
 
-        private IEventLogWriter _eventLogWriter = null;
+        private volatile IEventLogWriter _eventLogWriter = null;
 
         public void Initialize(IEventLogWriter eventLogWriter)
         {
@@ -63,40 +77,49 @@
 
         public void LogInfo(string message, EventLogger.EventId eventId)
         {
-            if (_eventLogWriter == null)
+            // Read the writer once: a concurrent Initialize may replace or clear the field between
+            // the null check and the write.
+            IEventLogWriter eventLogWriter = _eventLogWriter;
+            if (eventLogWriter == null)
             {
                 return;
             }
 
             if(ShouldLog(LogEntryLevel.Information))
             {
-                _eventLogWriter.WriteEntry(message, EventLogEntryType.Information, (int)eventId);
+                eventLogWriter.WriteEntry(message, EventLogEntryType.Information, (int)eventId);
             }
         }
 
         public void LogWarning(string message, EventLogger.EventId eventId)
         {
-            if (_eventLogWriter == null)
+            // Read the writer once: a concurrent Initialize may replace or clear the field between
+            // the null check and the write.
+            IEventLogWriter eventLogWriter = _eventLogWriter;
+            if (eventLogWriter == null)
             {
                 return;
             }
 
             if(ShouldLog(LogEntryLevel.Warning))
             {
-                _eventLogWriter.WriteEntry(message, EventLogEntryType.Warning, (int)eventId);
+                eventLogWriter.WriteEntry(message, EventLogEntryType.Warning, (int)eventId);
             }
         }
 
         public void LogError(string message, EventLogger.EventId eventId)
         {
-            if (_eventLogWriter == null)
+            // Read the writer once: a concurrent Initialize may replace or clear the field between
+            // the null check and the write.
+            IEventLogWriter eventLogWriter = _eventLogWriter;
+            if (eventLogWriter == null)
             {
                 return;
             }
 
             if(ShouldLog(LogEntryLevel.Error))
             {
-                _eventLogWriter.WriteEntry(message, EventLogEntryType.Error, (int)eventId);
+                eventLogWriter.WriteEntry(message, EventLogEntryType.Error, (int)eventId);
             }
         }
 
